Every reading conversion currently applies both the user's word dictionary and the user's pronunciation dictionary, with no way to ask for anything else. It is therefore impossible to see what reading the engine itself gives, or to tell which of the two dictionaries is behind a surprising result, without emptying the user's entries. Let a caller choose, for a single conversion, whether the word dictionary, the pronunciation dictionary, both or neither takes part. The normalization passes and the external converter must always run, cancellation must still be honoured, and existing callers must get exactly what they get today.

The pipeline in ConvertAsync is a fixed chain. The text goes through ApplyUserWordDictionary, a normalization, ConvertCoreAsync, another normalization, ApplyUserPronouncingDictionary and a last normalization, and each result replaces text. The parameters are the converter, the text, an optional trace and a cancellation token. None of them has any say over the two dictionary stages, so whatever the user has entered is always mixed into the reading.

That matters because the two dictionaries act on different things. The word stage rewrites the written text before the external converter sees it, so an entry there changes the converter's input. The pronunciation stage rewrites the reading after the converter has produced it. When a result looks wrong, the useful question is which side caused it. The trace helps a little, since it records stages that changed the text, but it only describes the combined run. It cannot say what the converter would have returned for the untouched text, because the converter was never given that text.

Take the input 今日, a word entry that turns 今日 into こんにち, a converter that reads 今日 as きょう and leaves kana alone, and normalizations that change none of these. Today the word stage hands こんにち to the converter and the result is こんにち; きょう never appears anywhere. With both dictionaries left out, the converter receives 今日 and the result is きょう. With the default choice the result is still こんにち.

For the other side, take the same converter, no word entry, and a pronunciation entry that turns きょう into きょお. Today the result is きょお. Asking for the word dictionary only gives きょう, and asking for the pronunciation dictionary only gives きょお again. Those two cases show why a single on/off boolean is too coarse: it would expose the raw reading but would not separate the two stages. Two booleans would work, but they are easy to swap at a call site. A small flags enum, UserDictionaryStages, names each stage and lets them combine, with None and All for the two extremes.

I put the choice in a new last parameter of ConvertAsync that defaults to All. A cancellation token conventionally comes last, but placing the new parameter before it would break any caller that passes the token by position. At the end, calls that pass today's arguments still compile and still run both stages. A property on the converter object would avoid touching the signature, but it would be shared state: KanjiToYomi keeps converters in fields, so one caller's diagnostic run could probably leak into another caller's ordinary conversion. The choice belongs to the call.

For a stage that is left out, I keep the Step call and pass text as both before and after, rather than wrapping the whole line in an if. The header comment promises that cancellation is checked after every stage, and this keeps that promise with no second rule for skipped stages. It also leaves nothing for the trace to record, since AddStageIfChanged receives two identical strings. The conditional expression means the dictionary method is not called at all when its flag is absent.

That last point has a consequence for subclasses. SAPIJaKanjiToYomi overrides ApplyUserPronouncingDictionary, and leaving out the pronunciation stage bypasses that override entirely, including anything it does besides applying entries. I think that is the right meaning for a stage that does not run, but the override should be checked before someone relies on the option there. SAPIEnKanjiToYomi filters entries in ApplyDictionary, which the choice does not alter when a stage does run. Null text is still returned at once, whatever is chosen.

A test should use a small subclass that overrides both dictionary methods with distinct, visible replacements and a converter that echoes its input. It should pin down the result for all four choices, and check that omitting the argument equals All. It should also confirm that the three normalizations and the converter run under None, that a left-out stage adds nothing to the trace, and that an already cancelled token still throws when the word stage is left out, before the first normalization is reached.

@@ -3,6 +3,8 @@
  * order, each feeding the next: user word dictionary, first normalization, external converter,
  * middle normalization, user pronunciation dictionary and final normalization. Subclasses supply
  * the three normalization passes and may override the converter call or the dictionary steps.
+ * A caller may leave out either dictionary stage, or both, for a single conversion. A stage that
+ * is left out keeps its place in the order and hands its input on unchanged.
  * Cancellation is checked after every stage, and an optional trace records each stage that changed
  * the text.
  */
@@ -12,13 +14,35 @@
 
 namespace YukkuriMovieMaker.KanjiToYomi
 {
+    // Selects the user dictionary stages that take part in a conversion. The values can be combined.
+    // The normalization passes and the external converter run whatever is chosen here.
+    [Flags]
+    internal enum UserDictionaryStages
+    {
+        // Neither dictionary: only the converter and the normalization passes shape the reading.
+        None = 0,
+        // Replacements in the written text, before the external converter sees it.
+        Word = 1,
+        // Replacements in the reading, after the external converter has produced it.
+        Pronounce = 2,
+        // Both dictionaries, as in an ordinary conversion.
+        All = Word | Pronounce,
+    }
+
     internal abstract class KanjiToYomiBase
     {
         protected abstract string ApplyFirstNormalize(string text);
         protected abstract string ApplyMiddleNormalize(string text);
         protected abstract string ApplyFinalNormalize(string text);
 
-        public async Task<string> ConvertAsync(IKanjiToYomiCore converter, string text, ConversionTrace? trace = null, CancellationToken cancellationToken = default)
+        // userDictionaries comes last so that calls passing the trace and the token by position
+        // keep working. Left at its default, both dictionary stages run.
+        public async Task<string> ConvertAsync(
+            IKanjiToYomiCore converter,
+            string text,
+            ConversionTrace? trace = null,
+            CancellationToken cancellationToken = default,
+            UserDictionaryStages userDictionaries = UserDictionaryStages.All)
         {
             // A null input is returned at once, before any stage runs or cancellation is checked.
             if (text == null) return text;
@@ -31,11 +55,19 @@
                 trace?.AddStageIfChanged(stage, before, after);
                 return after;
             }
-            text = Step(ConversionStageType.WordDictionary, text, ApplyUserWordDictionary(text));
+            // A dictionary stage that is left out still goes through Step, so cancellation is
+            // checked there too. Its text is unchanged, which leaves the trace nothing to record.
+            text = Step(
+                ConversionStageType.WordDictionary,
+                text,
+                userDictionaries.HasFlag(UserDictionaryStages.Word) ? ApplyUserWordDictionary(text) : text);
             text = Step(ConversionStageType.Normalize, text, ApplyFirstNormalize(text));
             text = Step(ConversionStageType.KanjiToYomi, text, await ConvertCoreAsync(converter,text));
             text = Step(ConversionStageType.Normalize, text, ApplyMiddleNormalize(text));
-            text = Step(ConversionStageType.PronounceDictionary, text, ApplyUserPronouncingDictionary(text));
+            text = Step(
+                ConversionStageType.PronounceDictionary,
+                text,
+                userDictionaries.HasFlag(UserDictionaryStages.Pronounce) ? ApplyUserPronouncingDictionary(text) : text);
             text = Step(ConversionStageType.Normalize, text, ApplyFinalNormalize(text));
             return text;
         }
